When a queue fails to come up, or an inbound call rings without being picked up, the log does not say why. A refused account or number registration leaves no trace, a configured greeting file missing from disk is silently passed over, a call with no audio is simply not answered, and a command response that no step is waiting for vanishes. Please have each of these outcomes recorded in the debug log, with enough identifiers to tell which queue, device or connection is concerned. Registration, greeting selection and answering must behave exactly as they do today.

The quiet points in this class are the places where it decides not to do something. The number registration step awaits its response and throws the result away, as the comment beside it admits. When the account step before it does not succeed, the number step is skipped and nothing is written. From the log, a queue refused at either step looks the same as one that is still waiting for a response.

Both outcomes should be logged where they become known. For the number step I keep the response and write whether its message is CMD_RESULT_SUCCEEDED, along with the message itself. For the account step I add an else branch that says the number was not registered. I take identifiers from the local account and register objects rather than from the queue field, because a second StartQueue call during an await would replace that field and the line could then name the wrong queue. Today a null response to the number step does no harm, so I read its message with a null-conditional access; logging must not introduce an exception into an async void method.

The answering decision has the same gap. With a rule, the answer is scheduled only if ForwardMediaFileGuid or greetingFilePath is non-empty; without a rule, only greetingFilePath counts. Take a connection whose rule has no media file and whose greetingFilePath is "". At present the condition is false and execution moves on in silence. With the change, the same input still schedules nothing, but a line gives the queue Guid, the device number and the connection id. The no-rule case already logs that no document was found, yet that message appears whether or not the call is answered, so it needs its own line too. I word both as no answer scheduled, since that is all this code can vouch for.

The cause of a missing greeting usually lies one step earlier, in FilePathFromDevice. A configured path that does not exist is overwritten by the next lookup, so the misconfigured value is lost. Suppose the data path is /data and the value configured for device 1001 is welcome.wav, with no such file there. Today the method tries the next source and /data/welcome.wav is never mentioned. Afterwards it tries the same next source, but first logs the device and that path. The second lookup gets the same treatment before the final attempt at a file named after the device. I log only when the path is not blank: having nothing configured is an ordinary situation, and reporting it on every such call would bury the useful line.

OnCommandEvent drops a response in two cases: no step has been created yet, or the current one has already completed. TrySetResult already reports the second through its return value, which the present line ignores. I copy the field into a local, so the null check and the completion act on the same object, and log when either case applies. A first response completes the step and writes nothing here; a second one for the same step makes TrySetResult return false and is logged with its message. The queue may not be set at that point, so its Guid is read conditionally.

I considered throwing or retrying when registration is refused, but either would change what the class does, and an exception leaving an async void method does not reach its caller anyway. I also stay with CLogger.Debug, the call already used here, instead of assuming that a higher severity exists. The password on the account object has no place in any of these messages.

The public surface does not move. PJSIPService holds a CQueueManager in a field and builds it with the parameterless constructor, and that keeps working unchanged. Two comments need adjusting: the one saying the number response is not checked, and the OnCommandEvent summary, which should mention that dropped responses are logged.

Tests should pin that a refused account step produces a log line and no number registration, and that a null number response does not throw. They should also check that a missing configured greeting is logged while the returned path stays the same, and that only the second of two responses to one step is reported. Capturing the output probably requires a hook in the logger, which still has to be checked.

@@ -84,8 +84,17 @@
                 // account above.
                 register.AccountId = this._phoneQueue.Device.Number;
                 PJSIPService.Instance.OnRegister(null, register);
-                // The response is awaited but not checked.
-                await responseQueue.Task;
+                // The response is only logged. A refusal changes nothing else here.
+                var registerResponse = await responseQueue.Task;
+                CLogger.Debug("StartQueue number registration {0}: Guid = {1} AccountId = {2} Message = {3}",
+                    registerResponse?.Message == "CMD_RESULT_SUCCEEDED" ? "succeeded" : "not successful",
+                    account.userGuid, register.AccountId, registerResponse?.Message);
+            }
+            else
+            {
+                // The number is registered only after the account, so this queue stops here.
+                CLogger.Debug("StartQueue account registration not successful, number not registered: Guid = {0} AccountId = {1} Message = {2}",
+                    account.userGuid, account.AccountId, response.Message);
             }
         }
 
@@ -211,16 +220,20 @@
                             ClTrace.WriteLine("execScript - Erreur dans execScript {0}", ex.Message);
                         }
                         // The call is answered if either the rule or the device supplied audio.
-                        // With no audio at all, it is left unanswered.
+                        // With no audio at all, it is left unanswered and the reason is logged.
                         if (!string.IsNullOrEmpty(foundRule.ForwardMediaFileGuid) || !string.IsNullOrEmpty(greetingFilePath))
                         {
                             this.RunCallAfterDelay(gc);
                         }
+                        else
+                        {
+                            CLogger.Debug("OnConnectionEvent no answer scheduled, rule without media file and no greeting: Guid = {0} Number = {1} connectionId = {2}", this._phoneQueue.Guid, this._phoneQueue.Device.Number, gc.m_connectionId);
+                        }
                     }
                     else
                     {
                         // With no rule, the call is answered only when a greeting file was found
-                        // and played.
+                        // and played. Otherwise the reason is logged.
                         CLogger.Debug("PlayFileSendStart pas de document trouvé {0} numéro {1}, connectionId {2}", this._phoneQueue.Guid, this._phoneQueue.Device.Number, gc.m_connectionId);
                         if (!string.IsNullOrEmpty(greetingFilePath))
                         {
@@ -228,6 +241,10 @@
                             {
                                 this.RunCallAfterDelay(gc);
                             }
+                        }
+                        else
+                        {
+                            CLogger.Debug("OnConnectionEvent no answer scheduled, no rule and no greeting: Guid = {0} Number = {1} connectionId = {2}", this._phoneQueue.Guid, this._phoneQueue.Device.Number, gc.m_connectionId);
                         }
                     }
                 });
@@ -292,6 +309,11 @@
             }
             if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
             {
+                // A blank path means nothing is configured, which is not worth a log line.
+                if (!string.IsNullOrWhiteSpace(filePath))
+                {
+                    CLogger.Debug("FilePathFromDevice greeting configured for device {0} not found: {1}", deviceNumber, filePath);
+                }
                 filePath = CContext.Controllers.Parameters.GetValue<string>("", "", "", "");
                 if(!string.IsNullOrWhiteSpace(filePath))
                 {
@@ -299,6 +321,10 @@
                 }
                 if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
                 {
+                    if (!string.IsNullOrWhiteSpace(filePath))
+                    {
+                        CLogger.Debug("FilePathFromDevice second greeting tried for device {0} not found: {1}", deviceNumber, filePath);
+                    }
                     // For device 1001, this checks "1001Device" in the working directory and then
                     // DataPath + "/1001Device".
                     filePath = File.Exists(deviceGuid) ? deviceGuid : (File.Exists((CContext.DataPath + "/") + deviceGuid) ? (CContext.DataPath + "/" + deviceGuid) : "");
@@ -310,10 +336,15 @@
         /// <summary>
         /// TrySetResult ignores a response that arrives after the current step has already
         /// completed. Before StartQueue, responseQueue is null, so a response is dropped.
+        /// Both cases are logged.
         /// </summary>
         public void OnCommandEvent(ModuleCommandResp cmd)
         {
-            responseQueue?.TrySetResult(cmd);
+            var pendingStep = responseQueue;
+            if (pendingStep == null || !pendingStep.TrySetResult(cmd))
+            {
+                CLogger.Debug("OnCommandEvent response ignored, no step is waiting: Guid = {0} Message = {1}", this._phoneQueue?.Guid, cmd?.Message);
+            }
         }
     }
 }
